The setters for TesterName and Comment each carry their own copy of the same ordinal comparison, assignment and notification, and only one copy explains the case-sensitive rule. Keep that rule in one place so the two text settings cannot drift apart, with unchanged behaviour for callers.

TesterName and Comment follow the same steps in their setters: compare the stored text with the incoming value using StringComparison.Ordinal, return when they match, otherwise store the value and call OnPropertyChanged with the property's name. Only the field and the name differ. The remark that a change of letter case alone counts as a change sits in the TesterName setter, although it is equally true of Comment. Someone who adjusts the comparison in one setter can easily miss the other, and nothing beside the Comment check says that the ordinal choice is deliberate.

I move the sequence into a private method, SetText, which takes the field by ref, the new value and the property name. The remark moves with it, reworded slightly so that it covers any text setting. A generic setter over any type would also work, but it would hide the explicit ordinal comparison behind a default comparer, and that comparison is the very thing the remark explains. Two string properties need no more than a string method. I pass the names as the same literals as before, so listeners get the same names.

Order matters: the field has to hold the new value before the notification goes out, because a handler may read the property back. Passing the field by ref keeps that true, since the assignment inside SetText writes straight to _testerName or _comment before OnPropertyChanged runs. The method is private, so the public surface stays as it is, and a private method should not affect the saved XML either.

With Comment holding "lab a", setting "Lab A" stores the new text and raises one notification for "Comment", both today and through SetText. Setting "Lab A" again returns early in both. Going from null to an empty string counts as a change, while null to null does not. A test should pin these cases for both properties, and check that a handler reading the property sees the new value.

@@ -54,13 +54,7 @@
             }
             set
             {
-                // With the ordinal comparison, a change of letter case alone counts as a change
-                // and raises the notification.
-                if (string.Equals(_testerName, value, StringComparison.Ordinal))
-                    return;
-
-                _testerName = value;
-                OnPropertyChanged("TesterName");
+                SetText(ref _testerName, value, "TesterName");
             }
         }
 
@@ -89,12 +83,19 @@
             }
             set
             {
-                if (string.Equals(_comment, value, StringComparison.Ordinal))
-                    return;
+                SetText(ref _comment, value, "Comment");
+            }
+        }
 
-                _comment = value;
-                OnPropertyChanged("Comment");
-            }
+        // With the ordinal comparison, a change of letter case alone counts as a change of the
+        // text and raises the notification.
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
